Reading cloud bill data fails as soon as the service sends an explicit null for a numeric or date field, such as the bill id, the unit price or the save time. One blank value then costs the user the whole response. A null in those fields should be treated the same as a missing field, while what we send to the service stays as it is.

The numeric properties on CloudData_Zj_Qd (BillId, BillRelationId, BillCategory, UnitPrice) and the SaveTime and UnitPrice properties on CloudData_Zj_Fa are all non-nullable value types, and their JsonProperty attributes give only a wire name. When a key is absent, Newtonsoft.Json never touches the property and it keeps its default. When the key is present with null, the library's default handling tries to convert null to int, decimal or DateTime and throws a JsonSerializationException. The comments describe the fallback for omitted values only, so an explicit null is the unhandled case.

Take {"qdbm":"A1","qdid":null,"dj":12.35}. Under the present attributes this throws on qdid, and neither the code nor the price reaches the caller. With nulls ignored on that property, BillId stays 0, BillCode is "A1" and UnitPrice is 12.35. Likewise {"bzr":"x","bzsj":null,"dj":null} read as a CloudData_Zj_Fa throws today on bzsj; afterwards it gives Saver "x", SaveTime at DateTime.MinValue and UnitPrice 0. Because CloudData_Zj_Qd holds its CloudData_Zj_Fa children in Items, a null in one child currently sinks the parent as well, so both classes need the same treatment.

I set NullValueHandling.Ignore on the individual attributes. Making the properties nullable would separate "unknown" from 0, but it changes their types, and code such as the copy made with new CloudData_Zj_Qd(qd) in CloudInterface probably reads or assigns them as plain values. Passing serializer settings at each deserialize call would also work, but every call site would have to remember them, and it would also affect the string properties, which accept null already. On the attribute, the rule sits beside the wire name it concerns.

The setting also applies when writing, where it leaves out null values. An int, decimal or DateTime is never null, so these six properties are still written every time, including a 0 or DateTime.MinValue, and the wire names do not move. The price of this choice is that a null price reads as 0, just as a missing one already does, so the comments have to say that both cases look alike. One subtle point is that ignoring null means the setter is not called: if someone populates an existing object, the old value stays instead of being reset. For a freshly created object that is simply the default.

A test should deserialize each class with every one of these keys set to null and expect the defaults, with neighbouring fields still filled in. It should also cover a null inside a nested Items entry, check that real values such as 12.35 still come through, and confirm that a non-numeric string in qdid still throws, since malformed data should not be hidden. Finally, serializing a default object should still produce qdid, qdglid, qdlb and dj.

@@ -122,8 +122,8 @@
         private string itemFeatures;
         private string billUnit;
         /// <summary>
-        /// These three ints fall back to 0 when the JSON omits them, so 0 cannot be told apart from
-        /// a missing value.
+        /// These three ints fall back to 0 when the JSON omits them or sends null, so 0 cannot be
+        /// told apart from a missing value.
         /// </summary>
         private int billId;
         private int billRelationId;
@@ -149,15 +149,23 @@
         public string ItemFeatures { get => itemFeatures; set => itemFeatures = value; }
         [JsonProperty("qddw")]
         public string BillUnit { get => billUnit; set => billUnit = value; }
-        [JsonProperty("qdid")]
+        /// <summary>
+        /// An int, decimal or DateTime cannot hold null, and Newtonsoft.Json throws when the JSON
+        /// has one for it. NullValueHandling.Ignore skips the null on reading, as if the key were
+        /// absent. Writing is unaffected, because these properties are never null.
+        /// </summary>
+        [JsonProperty("qdid", NullValueHandling = NullValueHandling.Ignore)]
         public int BillId { get => billId; set => billId = value; }
-        [JsonProperty("qdglid")]
+        [JsonProperty("qdglid", NullValueHandling = NullValueHandling.Ignore)]
         public int BillRelationId { get => billRelationId; set => billRelationId = value; }
-        [JsonProperty("qdlb")]
+        [JsonProperty("qdlb", NullValueHandling = NullValueHandling.Ignore)]
         public int BillCategory { get => billCategory; set => billCategory = value; }
         [JsonProperty("bz")]
         public string Remark { get => remark; set => remark = value; }
-        [JsonProperty("dj")]
+        /// <summary>
+        /// A null price is read as 0, the same as a missing one.
+        /// </summary>
+        [JsonProperty("dj", NullValueHandling = NullValueHandling.Ignore)]
         public decimal UnitPrice { get => unitPrice; set => unitPrice = value; }
         public string expand { get => expandData; set => expandData = value; }
         public List<CloudData_Zj_Fa> Items { get => items; set => items = value; }
@@ -171,7 +179,7 @@
         private string rowGuid;
         /// <summary>
         /// Unlike the string time fields on CloudFile and CloudFolder, this one is parsed into a
-        /// DateTime. An absent value leaves it at DateTime.MinValue.
+        /// DateTime. An absent or null value leaves it at DateTime.MinValue.
         /// </summary>
         private DateTime saveTime;
         private string saver;
@@ -179,11 +187,14 @@
         List<CloudData_Zj_De> items;
 
         public string rowguid { get => rowGuid; set => rowGuid = value; }
-        [JsonProperty("bzsj")]
+        [JsonProperty("bzsj", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime SaveTime { get => saveTime; set => saveTime = value; }
         [JsonProperty("bzr")]
         public string Saver { get => saver; set => saver = value; }
-        [JsonProperty("dj")]
+        /// <summary>
+        /// A null price is read as 0, the same as a missing one.
+        /// </summary>
+        [JsonProperty("dj", NullValueHandling = NullValueHandling.Ignore)]
         public decimal UnitPrice { get => unitPrice; set => unitPrice = value; }
 
         public List<CloudData_Zj_De> Items { get => items; set => items = value; }
